When the health check fails, an operator learns only that it timed out or threw. Nothing says whether the peer or the host was stuck, or whether the trouble was the socket, the master connection, publishing host info or the host update. If one client fails while the other hangs, that failure is never mentioned at all.

After any unsuccessful test, report for each step whether it finished, failed, was still running or never began, with the time it took and the error if there was one. Output on success, existing messages, exit codes and timeout behaviour must stay as they are.

The test is a short chain of steps performed by two clients. Each client starts a socket and connects to the master, then the host publishes its info, then the peer waits to hear about the host. RunTestAsync folds all of that into a single bool, and Main traces it as a test result. For a tool whose purpose is to say what is wrong with a server, that is too little. A server that never accepts connections and one that accepts them but never passes on host updates both come out as false.

The exception path is better but still vague. Main prints the whole exception, yet both clients go through the same RegisterClientAsync, so a stack trace through that method does not say which client was being registered. The peer ids appear in trace messages there, but someone reading only the failure output should not have to match random guids.

There is also a case where information is lost outright. The two registrations are combined with Task.WhenAll, which completes only when both tasks have. If the peer's connection throws early and the host's connection hangs, the aggregate stays incomplete, so the timeout wins and the peer's exception goes nowhere. Likewise, if both registrations throw, awaiting the aggregate rethrows just one of the two exceptions.

One answer to the first of those is to abandon the wait as soon as either registration faults. I decide against it here, because it would turn a result that is a timeout today into an exception, with a different exit code, and scripts may well act on that code. Recording each step gives the operator the missing error without changing the verdict. The fail-fast question can be settled separately on its own merits.

So I want one small object per step that knows its name, its state, how long it ran and what exception ended it. A second object holds the six steps in the order in which the test goes through them. Because they exist before anything runs, a step that was never reached can be reported as not started, which tells the reader where the chain broke. A plain list of events would leave that to be deduced from what is absent.

Each step wraps its work in RunAsync, which marks the step as running, awaits the action and records the outcome. On failure it stores the exception and rethrows with a bare throw, so callers still get the same exception object. The action is invoked directly inside RunAsync, so the order in which the clients do things stays the same. Publishing host info is a synchronous call, so its lambda returns an already completed task; a throw from RegisterHost is then recorded like any other failure.

Timing needs care at the timeout. The existing comment beside the host update wait says that disposing the clients ends a wait that is still running. If Main simply read the steps after RunTestAsync returned, a step that had hung for the whole test could by then look finished or failed merely because its client was disposed. The report would blame the cleanup.

For that reason the records are frozen while both clients are still alive, just after the outer if and inside the inner using block. The success path has already returned by then and an exception never gets there, so only a timeout reaches that point, whichever stage it interrupts. Once frozen, a step ignores later transitions, including a start. That matters because a socket start released by disposal could otherwise let the connection step begin on paper after the test is over.

The exception path needs no freeze. The combined registration task finishes only once both clients have finished, and the later steps run one at a time, so nothing should still be running when an exception leaves the test. A bad address is a slightly odd case: it throws before RunTestAsync is called, and all six steps are then reported as not started. That is accurate, and it tells the reader that the server was never contacted.

Take a timeout of 30000 ms where both sockets start in 10 ms, the peer connects in 90 ms and the host never gets an answer. Today the result is false and the steps leave no trace in the outcome. With the new report the peer connection reads "done in 90 ms", the host connection reads "unfinished after" roughly 29990 ms, and both host info publication and the host update at the peer read "not started". The reader can see at once that the host's master connection is the problem.

Now suppose the peer's connection throws an InvalidOperationException after 2000 ms while the host's connection hangs. The result is false both now and afterwards. Today the exception is invisible; the new report has a line saying the peer connection to master failed after 2000 ms, with the exception type and message in brackets, next to the unfinished host connection.

Steps are written from whichever thread continues an await and read from Main, so every access to a step's state goes through that step's own lock. Freezing visits the steps one after another, not as one atomic action, and a step could finish in the instant between the timer winning and the freeze. It would then be shown as done, with the time from its own start up to that instant. I accept that: it is truthful about the step, and closing the gap would not make the diagnosis any better.

RunTestAsync is internal, so something else in the assembly may call it with the current four arguments. I make the progress object an optional last parameter and create one when it is absent, which keeps such calls compiling with the same bool result. Main passes its own instance so that it can still read the steps when the test throws. RegisterClientAsync is private, so it can simply require its two steps. The report goes out as a separate UdpLog.Info message, only when the exit code is not SuccessExitCode, so the wording of the existing messages is untouched.

Tests should pin down the step object first, as it needs no server: a completed action reads as done, a throwing action reads as failed and rethrows the same exception, and an untouched step reads as not started. The most important case is an action still pending when Freeze is called and completed afterwards, which must still read as unfinished. Beyond that, a run against an address that never answers should give false and a report whose connection steps are unfinished and whose later steps never began.

@@ -3,12 +3,14 @@
  * parses arguments and calls RunTestAsync, which registers a peer and a host with the master
  * server in a shared random group. The host then publishes host info, and the peer must be told
  * about the host's session. One timeout covers the whole test. The process ends with a distinct
- * exit code for success, timeout, exception or argument error.
+ * exit code for success, timeout, exception or argument error. When the test does not succeed, a
+ * report of its steps shows which of them finished, failed, were still running or never began.
  */
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using UdpKit;
 
@@ -74,13 +76,15 @@
 				"Starting healthcheck on {0}:{1} with timeout {2}", ip, port, timeout
 			);
 			int exitCode = FailedExitCode;
+			// Created out here so that the steps can still be reported after an exception.
+			TestProgress progress = new TestProgress();
 			try {
 				// The address is parsed only as IPv4; a value that fails to parse throws and leads
 				// to ExceptExitCode.
 				UdpEndPoint endPoint = new UdpEndPoint(UdpIPv4Address.Parse(ip), port);
 				// Result blocks until the test ends; any failure arrives wrapped in an
 				// AggregateException and is handled below.
-				bool success = RunTestAsync(publicKey, endPoint, timeout, !suppressIPv6).Result;
+				bool success = RunTestAsync(publicKey, endPoint, timeout, !suppressIPv6, progress).Result;
 				LogManager.GetLogger("healthcheck_main").Trace("Test complete; result = {0}", success);
 				if (success) {
 					UdpLog.Info("Health check succeeded; exiting with code {0}", SuccessExitCode);
@@ -97,16 +101,25 @@
 					  "Uncaught exception:\n{1}", ExceptExitCode, exc.ToString()
 				);
 			}
+			if (exitCode != SuccessExitCode) {
+				// The verdict alone does not say which client or which step was at fault.
+				UdpLog.Info("Health check steps:\n{0}", progress.Describe());
+			}
 			LogManager.GetLogger("healthcheck_main").Trace("Exiting process with code {0}", exitCode);
 			Environment.Exit(exitCode);
 		}
 
 		/// <summary>
 		/// Returns true only if both registrations and the host update finish before the timeout.
-		/// It returns false on timeout and lets exceptions from either stage propagate.
-		/// </summary>
-		internal static async Task<bool> RunTestAsync(string publickey, UdpEndPoint server, int timeout, bool allowIPv6) {
+		/// It returns false on timeout and lets exceptions from either stage propagate. A caller
+		/// that wants to know how far the test came passes in its own progress object and reads it
+		/// afterwards.
+		/// </summary>
+		internal static async Task<bool> RunTestAsync(
+			string publickey, UdpEndPoint server, int timeout, bool allowIPv6, TestProgress progress = null
+		) {
 			var logger = LogManager.GetLogger("RunTestAsync");
+			progress = progress ?? new TestProgress();
 			UserDetails      peerDetails = new UserDetails("HEALTHCHECK-PEER", Guid.NewGuid());
 			UserDetails      hostDetails = new UserDetails("HEALTHCHECK-HOST", Guid.NewGuid());
 			logger.Trace("Starting test with peer {0} and host {1}", peerDetails.PeerId, hostDetails.PeerId);
@@ -120,8 +133,14 @@
 				using (HealthCheckClient hostClient = new HealthCheckClient(hostDetails, allowIPv6)) {
 
 					// Both registrations start before either is awaited, so they run concurrently.
-					Task peerRegisteredTask = RegisterClientAsync(peerDetails.PeerId, peerClient, server, groups, publickey);
-					Task hostRegisteredTask = RegisterClientAsync(hostDetails.PeerId, hostClient, server, groups, publickey);
+					Task peerRegisteredTask = RegisterClientAsync(
+						peerDetails.PeerId, peerClient, server, groups, publickey,
+						progress.PeerSocket, progress.PeerConnect
+					);
+					Task hostRegisteredTask = RegisterClientAsync(
+						hostDetails.PeerId, hostClient, server, groups, publickey,
+						progress.HostSocket, progress.HostConnect
+					);
 
 					Task peerAndHostRegistrationsCompleteTask = Task.WhenAll(peerRegisteredTask, hostRegisteredTask);
 					logger.Trace("Created aggregate WhenAll ({0})", nameof(peerAndHostRegistrationsCompleteTask));
@@ -133,11 +152,16 @@
 						logger.Trace("Peer registrations completed (task: {0})", nameof(peerAndHostRegistrationsCompleteTask));
 						// Host info is set only after its own connection to the master is
 						// confirmed.
-						hostClient.RegisterHost(hostDetails.FullName);
+						await progress.HostInfo.RunAsync(() => {
+							hostClient.RegisterHost(hostDetails.FullName);
+							return Task.FromResult(true);
+						});
 
 						// peer must receive an update indicating the host has been placed in a session;
 						// a wait that ended in an exception rethrows it here:
-						Task hostUpdateTask = peerClient.WaitForHostUpdateAsync(hostDetails.PeerId);
+						Task hostUpdateTask = progress.HostUpdate.RunAsync(
+							() => peerClient.WaitForHostUpdateAsync(hostDetails.PeerId)
+						);
 						// A timeout here leaves the peer's wait task running; disposing the
 						// clients ends it.
 						if (await Task.WhenAny(hostUpdateTask, timeoutTask) != timeoutTask) {
@@ -146,6 +170,9 @@
 							return true;
 						}
 					}
+					// Only a timeout gets here. Disposing the clients ends whatever is still
+					// running, so the steps are frozen first to keep them as the timeout found them.
+					progress.Freeze();
 				}
 			}
 			// Reached only when the timeout task finished first.
@@ -154,16 +181,133 @@
 		}
 
 		private static async Task RegisterClientAsync(
-			Guid peerId, HealthCheckClient client, UdpEndPoint server, Guid[] groups, string publickey
+			Guid peerId, HealthCheckClient client, UdpEndPoint server, Guid[] groups, string publickey,
+			TestStep socketStep, TestStep connectStep
 		) {
 			var logger = LogManager.GetLogger(nameof(RegisterClientAsync));
 			logger.Trace("Starting peer registration ({0})", peerId);
 			// The socket must finish starting before the master connection is requested on it.
-			await client.StartSocketAsync();
+			await socketStep.RunAsync(() => client.StartSocketAsync());
 			logger.Trace("Peer socket started ({0})", peerId);
-			await client.ConnectToMasterAsync(server, groups, publickey);
+			await connectStep.RunAsync(() => client.ConnectToMasterAsync(server, groups, publickey));
 			logger.Trace("Peer connected to master ({0})", peerId);
 		}
+
+		#region progress
+
+		/// <summary>
+		/// The steps of one test run, in the order in which the test goes through them. All of them
+		/// exist from the start, so a step that was never reached is reported as such.
+		/// </summary>
+		internal class TestProgress {
+			internal readonly TestStep PeerSocket  = new TestStep("peer socket start");
+			internal readonly TestStep HostSocket  = new TestStep("host socket start");
+			internal readonly TestStep PeerConnect = new TestStep("peer connection to master");
+			internal readonly TestStep HostConnect = new TestStep("host connection to master");
+			internal readonly TestStep HostInfo    = new TestStep("host info publication");
+			internal readonly TestStep HostUpdate  = new TestStep("host update at peer");
+
+			private readonly TestStep[] steps;
+
+			internal TestProgress() {
+				steps = new TestStep[] {
+					PeerSocket, HostSocket, PeerConnect, HostConnect, HostInfo, HostUpdate
+				};
+			}
+
+			/// <summary>
+			/// Keeps every step as it is now, whatever its work does afterwards.
+			/// </summary>
+			internal void Freeze() {
+				foreach (var step in steps) {
+					step.Freeze();
+				}
+			}
+
+			/// <summary>
+			/// Returns one indented line per step.
+			/// </summary>
+			internal string Describe() {
+				return string.Join("\n", Array.ConvertAll(steps, step => "  " + step.Describe()));
+			}
+		}
+
+		/// <summary>
+		/// One step of the test: whether it began, how long it ran and what ended it. Steps are
+		/// updated by whichever thread continues an await and read by Main, so a lock guards them.
+		/// </summary>
+		internal class TestStep {
+			private enum StepState { NotStarted, Running, Done, Failed }
+
+			private readonly object    sync  = new object();
+			private readonly Stopwatch watch = new Stopwatch();
+			private readonly string    name;
+			private StepState          state = StepState.NotStarted;
+			private Exception          error;
+			private bool               frozen;
+
+			internal TestStep(string name) {
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Runs the work of this step and records its outcome; an exception is rethrown.
+			/// </summary>
+			internal async Task RunAsync(Func<Task> work) {
+				Record(StepState.Running, null);
+				try {
+					await work();
+				} catch (Exception exc) {
+					Record(StepState.Failed, exc);
+					throw;
+				}
+				Record(StepState.Done, null);
+			}
+
+			internal void Freeze() {
+				lock (sync) {
+					frozen = true;
+					watch.Stop();
+				}
+			}
+
+			internal string Describe() {
+				lock (sync) {
+					long elapsed = watch.ElapsedMilliseconds;
+					switch (state) {
+						case StepState.Running:
+							return string.Format("{0}: unfinished after {1} ms", name, elapsed);
+						case StepState.Done:
+							return string.Format("{0}: done in {1} ms", name, elapsed);
+						case StepState.Failed:
+							return string.Format(
+								"{0}: failed after {1} ms ({2}: {3})",
+								name, elapsed, error.GetType().Name, error.Message
+							);
+						default:
+							return string.Format("{0}: not started", name);
+					}
+				}
+			}
+
+			private void Record(StepState newState, Exception exc) {
+				lock (sync) {
+					// Work that goes on after the freeze is cleanup and not part of the test.
+					if (frozen) {
+						return;
+					}
+					state = newState;
+					error = exc;
+					if (newState == StepState.Running) {
+						watch.Start();
+					} else {
+						watch.Stop();
+					}
+				}
+			}
+		}
+
+		#endregion
 
 		#region logging
 
